WebSocket URL clean-up damages some valid addresses. A URL whose query string ends in a slash loses that slash, so the server receives a different value from the one configured. A URL written with an upper-case WS:// or WSS:// scheme is refused, although HTTP:// and HTTPS:// work in any case. A bare scheme with no host is refused with a message about the wrong scheme. Queries should arrive as configured, the scheme's letter case should not matter, and a missing host should be reported as such. Trailing slashes on URLs without a query should still be dropped.

Both Create and Validate do the same thing with the address: they call NormalizeUrl and then strip every trailing slash from whatever comes back. NormalizeUrl trims white space and swaps http:// for ws:// and https:// for wss://, and its comment promises that host, path and query are kept as written. The TrimEnd chained onto the call breaks that promise, because it works on the whole string and has no idea whether the last slash belongs to a path or to a query value.

Take https://host/events?filter=/orders/ as input. NormalizeUrl gives wss://host/events?filter=/orders/, which is right, and then TrimEnd turns it into wss://host/events?filter=/orders. The filter value is now different from what was configured. Nothing fails at this point, so the person who configured it only sees that the server treats the request differently. The WebSocket client builds its Uri straight from this property after calling Validate, so the shortened form is what goes out.

The second fault is the scheme test. NormalizeUrl compares http:// and https:// with OrdinalIgnoreCase, but it has no branch for ws:// or wss://, so those pass through with their original letter case. Validate then uses a plain StartsWith against the lower-case text. With WSS://host/events/ the value becomes WSS://host/events and Validate throws that the URL must start with ws:// or wss://. It does start with it in every sense that matters for a URL, since schemes are case-insensitive, and HTTPS://host/events/ is accepted in the same place.

The third fault comes from the same blanket trim. For wss:// on its own, the two slashes of the scheme are trailing slashes too, so the string collapses to wss: and Validate complains about the scheme. The scheme is fine; the host is missing. The input is rightly rejected, but the message sends the reader to the wrong part of the setting. https:// on its own ends the same way, because it is rewritten to wss:// first.

All three have one cause: the URL is treated as flat text when it has a scheme, an address and possibly a query. So I want the slash handling inside NormalizeUrl, applied only to what follows the scheme, and the two callers to use the result as it is. That also removes the duplicated TrimEnd, which would otherwise have to be corrected twice and kept in step.

I consider parsing with Uri and rebuilding the string, and decide against it. Uri canonicalises more than I want: it lower-cases hosts, may drop default ports and adds a root slash, so many addresses that work today would come out with a different Url. That property is also written to the log after connecting, so its text is noticeable. Working on the string keeps every part I do not mean to touch exactly as configured.

For the scheme I use a small helper that tries one prefix, ignoring case, and returns null when it does not match. NormalizeUrl chains it over the four known prefixes, mapping ws:// and wss:// to their own lower-case form and the http pair to the WebSocket pair. After that a known scheme is always lower case, so Validate can use an exact ordinal comparison. Making only the Validate comparison ignore case would also accept WSS://, but it would leave mixed spellings in Url, and one canonical form is easier to reason about.

For the slashes I have to decide what happens to a path slash in front of a query, as in wss://host/events/?a=1. Today it survives, because the string does not end in a slash. Some servers distinguish /events/ from /events, so I leave it alone: if the address contains a question mark it is returned unchanged, otherwise its trailing slashes go. That way URLs without a query and with a host get the same trimming as now, and the only query URLs whose text changes, apart from scheme case, are those that end in a slash.

An address with none of the four schemes still has its trailing slashes removed unless it has a query, and Validate still rejects it with the existing scheme message. A bare wss:// now stays wss://, because only the empty remainder is trimmed. That has a consequence I must not miss: it would now satisfy the scheme check, and the failure would move to the Uri constructor at connect time. So Validate needs an explicit test for a URL that is nothing but a scheme, throwing the same InvalidOperationException type with a message about the host.

I keep that host test deliberately narrow. It covers ws:// and wss:// with nothing after them, including inputs such as wss://// that shrink to that. I do not try to judge shapes like three slashes followed by a path, because Validate lets those through today and it would be a new refusal unrelated to this problem. For a caller, the type of exception on a bare scheme is unchanged and only its text differs.

With the new lines, https://host/events?filter=/orders/ yields wss://host/events?filter=/orders/ from Create, and Validate leaves it the same when it normalises the value again. WSS://host/events/ yields wss://host/events and passes the scheme check. The second pass matters because the client builder goes through Create and the WebSocket client later calls Validate on its configuration, so the two must agree.

Tests should pin the query slash through both Create and Validate, upper-case and mixed-case WS and WSS, and the plain cases that must not move, such as https://host/events/ becoming wss://host/events. I would also assert that wss://host/events/?a=1 keeps its inner slash, that ftp://host keeps the scheme message, and that bare ws:// and https:// produce the host message. The comments on Url, Create and Validate should say what happens to the address, since Validate rewrites the property and its summary does not mention that.

@@ -7,8 +7,14 @@
     /// </summary>
     public sealed class WebSocketConfig
     {
+        private const string WsPrefix = "ws://";
+        private const string WssPrefix = "wss://";
+        private const string HttpPrefix = "http://";
+        private const string HttpsPrefix = "https://";
+
         /// <summary>
-        /// WebSocket URL (ws:// or wss://).
+        /// WebSocket URL (ws:// or wss://, in any letter case).
+        /// http:// and https:// are accepted as well and become ws:// and wss://.
         /// </summary>
         public string Url { get; set; } = string.Empty;
 
@@ -59,12 +65,14 @@
 
         /// <summary>
         /// Creates default WebSocket configuration.
+        /// The URL is normalized: the scheme becomes ws:// or wss://, and trailing slashes
+        /// are dropped unless the URL has a query.
         /// </summary>
         public static WebSocketConfig Create(string url, string authToken = null)
         {
             return new WebSocketConfig
             {
-                Url = NormalizeUrl(url).TrimEnd('/'),
+                Url = NormalizeUrl(url),
                 AuthToken = authToken,
                 ConnectTimeout = TimeSpan.FromSeconds(30),
                 KeepAliveInterval = TimeSpan.FromSeconds(30),
@@ -79,16 +87,22 @@
 
         /// <summary>
         /// Validates the configuration.
+        /// <see cref="Url"/> is replaced by its normalized form before it is checked.
         /// </summary>
         public void Validate()
         {
             if (string.IsNullOrWhiteSpace(Url))
                 throw new InvalidOperationException("WebSocket URL cannot be empty");
 
-            Url = NormalizeUrl(Url).TrimEnd('/');
+            Url = NormalizeUrl(Url);
 
-            if (!Url.StartsWith("ws://") && !Url.StartsWith("wss://"))
+            // A known scheme is in lower case by now, so an exact comparison is enough.
+            if (!Url.StartsWith(WsPrefix, StringComparison.Ordinal) &&
+                !Url.StartsWith(WssPrefix, StringComparison.Ordinal))
                 throw new InvalidOperationException("WebSocket URL must start with ws:// or wss://");
+
+            if (Url == WsPrefix || Url == WssPrefix)
+                throw new InvalidOperationException("WebSocket URL must include a host");
 
             // KeepAliveInterval, MaxReconnectAttempts and the reconnect delays are not checked
             // here.
@@ -103,14 +117,35 @@
         {
             var trimmed = url.Trim();
 
-            // Only the scheme is rewritten; the host, path and query are kept as written.
-            if (trimmed.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
-                return "ws://" + trimmed.Substring("http://".Length);
+            // Only the scheme and trailing slashes are touched; the host, the rest of the
+            // path and the query are kept as written.
+            return ReplaceScheme(trimmed, WsPrefix, WsPrefix)
+                ?? ReplaceScheme(trimmed, WssPrefix, WssPrefix)
+                ?? ReplaceScheme(trimmed, HttpPrefix, WsPrefix)
+                ?? ReplaceScheme(trimmed, HttpsPrefix, WssPrefix)
+                ?? TrimTrailingSlashes(trimmed);
+        }
 
-            if (trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                return "wss://" + trimmed.Substring("https://".Length);
+        /// <summary>
+        /// Replaces the scheme prefix of the URL, ignoring its letter case.
+        /// Returns null if the URL does not start with that prefix.
+        /// </summary>
+        private static string ReplaceScheme(string url, string prefix, string newPrefix)
+        {
+            if (!url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
 
-            return trimmed;
+            // The slashes of the scheme itself must survive, so only the remainder is trimmed.
+            return newPrefix + TrimTrailingSlashes(url.Substring(prefix.Length));
+        }
+
+        private static string TrimTrailingSlashes(string address)
+        {
+            // With a query present, a slash at the end is part of a query value.
+            if (address.IndexOf('?') >= 0)
+                return address;
+
+            return address.TrimEnd('/');
         }
     }
 }
